The one-time setup after patching spells out the same check-and-add steps separately for the effect manager and the sound manager on the root object. State that rule once, so the two cannot drift apart, and keep today's behaviour, including when the root is absent.

When bInit is still false, PatchDecompress sets it and then makes sure the root object carries an EffectManager and a SoundManager. It does this with an outer check that SRoot._this is not null, then two copies of the same pair of lines: look up the component, add it if the lookup gives null. Only the type differs, yet each type is written twice per copy. A slip such as checking for one type and adding the other would compile cleanly and leave the root with a duplicate or a missing manager.

I want a small private generic method that holds the whole rule: the root must exist, the component must be absent, and only then is it added. The init block then names just the two types. Moving the root check inside as well lets the surrounding braces go. The alternative is to pass the GameObject in, but both calls target SRoot, so a parameter would only repeat that. The type parameter needs a Component constraint, both because AddComponent requires it and because the comparison with null must keep using Unity's own equality, which treats a destroyed object as null. An unconstrained T would not do that.

If SRoot has a SoundManager but no EffectManager, the present lines add only an EffectManager; the new calls do the same, since the second lookup finds the existing component. If SRoot has neither, both are added, EffectManager first, as now. If SRoot._this is null, the present block is skipped as a whole; afterwards each call stops at its first condition, and the root is never dereferenced.

The calls stay directly after bInit is set and ahead of the ordered Init calls, so the sequence is unchanged. Many screens wait on _bComplete, and nothing here touches it. A test should pin down that a root already holding one manager ends with exactly one of each, and that a missing root does not throw in this step.

@@ -95,15 +95,8 @@
 		if( false == bInit )
 		{
 			bInit = true;
-			if (null != SRoot._this)
-			{
-				// Each component is added only when it is missing, so SRoot never gets a duplicate
-				// EffectManager or SoundManager.
-				if (null == SRoot._this.GetComponent<EffectManager>())
-					SRoot._this.gameObject.AddComponent<EffectManager>();
-				if (null == SRoot._this.GetComponent<SoundManager>())
-					SRoot._this.gameObject.AddComponent<SoundManager>();
-			}
+			AddToRootIfMissing<EffectManager>();
+			AddToRootIfMissing<SoundManager>();
 
 			// The calls in this block run in a fixed order. Keep the order-dependent pairs marked
 			// by the inline comments together when you add or move managers.
@@ -167,6 +160,16 @@
 	}
 
 
+	/// <summary>
+	/// Adds T to the SRoot object only when SRoot exists and has no T yet, so SRoot never gets a
+	/// duplicate of a manager component.
+	/// </summary>
+	static void AddToRootIfMissing<T>() where T : Component
+	{
+		if (null != SRoot._this && null == SRoot._this.GetComponent<T>())
+			SRoot._this.gameObject.AddComponent<T>();
+	}
+
 	static System.Collections.IEnumerator LoadZipData()
 	{
 		// Yields one frame first, so the reads begin on the frame after DelegatePatchComplete.
